Once the exact lookups miss, type encoding is awkward to maintain and does needless work. Each kind of reflection object has its own copy of the same test-and-write block, with type objects handled apart from the rest, so the rule that subclasses collapse to a base id has no single home. Custom types also have their name formatted again on every write, although the name is already remembered per type. State the reflection rule once, and format each custom type's name only once per writer. The encoded bytes must stay exactly the same for every type.

The part of Write that handles types without an exact id has grown by repetition. EventInfo, FieldInfo, PropertyInfo, MethodInfo and ConstructorInfo each get an if block that tests IsAssignableFrom, writes one byte and returns. Only two things differ between the five blocks: the base type and the id. Everything else is copied, and a further kind would mean copying it again.

The check for Type follows the same rule but sits elsewhere, ahead of the array check, with its own comment. It too accepts any subclass and writes a single id. Someone who wants to know which runtime subclasses lose their concrete identity therefore has to find two spots and six conditions. That is the maintenance half of the problem: the rule exists only as the sum of its copies.

The other half is at the very end, where a custom type falls through to its name. The line there calls _typeToStringMap.GetOrAdd with the type and the result of SerializationHelper.TypeToString(type). C# evaluates arguments before the call, so the name is built every time that line is reached, whether or not the map already holds an entry. The dictionary can hand back the earlier string, but the formatting it is meant to save has already been paid for.

For the reflection kinds, pairs of base type and id in one static array are the natural shape, because the pairs are all that varies. A short loop walks the array, writes the id of the first base type that accepts the candidate and reports whether it wrote anything. That gives Write the same form it already uses for generics, where a method whose name starts with TryWrite returns a bool and the caller returns when it succeeds.

I considered a dictionary keyed by type, but it does not fit. The candidates are concrete runtime subclasses, not the abstract base classes themselves, so an exact lookup would miss precisely the types this code exists for. The test has to remain an assignability test, and with six entries a linear scan costs no more than the present chain of conditions. The array can be static because it holds no writer state, so creating a writer does not allocate it again.

Folding Type into the table moves its check from before the array check to after it, and I need to be sure that cannot alter an id. An array type derives from Array, so it is never assignable to Type, and conversely a class derived from Type is not an array type. The two conditions never hold for the same input, so swapping them is harmless. The array check relies on a helper, IsOneDimensionalArray, which probably tests for a plain single-dimension array, as its name says. The order within the table is equally safe: Type and the five member classes are separate branches of the class hierarchy, and a class has only one base. I still keep the present sequence, with Type first, so that the table reads like the code it replaces.

The expression and exception checks stay out of the table. They hand the whole type to another writer, whereas every table entry stands for exactly one byte. Forcing them in would mean storing delegates next to ids and would blur the one simple statement the table makes. They keep their place after the reflection check, so nothing is reordered relative to them.

For the name, I look the type up first and call TypeToString only on a miss, then store the result. An overload of GetOrAdd that takes a factory might exist, but I would have to check that, and TryGetValue followed by Add is plain dictionary code whose behaviour is certain. The string is still obtained before the EncodedAsString byte goes out, as it is today. That ordering matters: if formatting a name were ever to throw, the writer would not be left with an id that has no string behind it.

Take the runtime class of a MethodInfo obtained by reflection. Today it fails the Type check, is not an array, fails the event, field and property checks, matches MethodInfo, and one byte with CommonTypeId.MethodInfo is written. With the table it is not an array, fails the first four entries and matches the fifth, which holds that same id, so the same single byte goes out. An array of that class still writes the Array id first and then recurses for the element, which lands on the same fifth entry.

Now take a custom class that has no id, written three times by one writer. Today TypeToString runs three times, and each write produces the EncodedAsString id followed by the name. Afterwards it runs once, on the first write, and the second and third find the string in the map. The output of all three writes is unchanged, provided that TypeToString gives the same text for the same type each time, which it must already do for the existing map to make sense.

The signature of Write does not change, which matters because ExpressionTypeWriter calls back into it with the first generic argument of an expression type and also takes its DataWriter from this class. A delegate type passed that way goes through the same sequence as any other type. The comments need attention as well: the one at the top of the file describes how the checks are ordered and should mention the table, and the remarks about subclasses sharing the base id belong next to the pairs, where the rule is now stated.

Tests should pin the bytes, since the encoding is the contract with whatever reads it. For each of the six reflection bases I would write both the base type and a runtime subclass and expect the same encoding for both; the abstract base may be answered by the exact map first, which still has to be checked, so the subclass is the case that really exercises the table. An array of a reflection type is worth including because the Type check now sits after the array check.

For custom types, a test should write the same type twice through one writer and compare the two encoded sections, then write two different types and confirm that each gets its own name. Counting calls to TypeToString would need a seam that does not seem worth adding for this. The saving follows directly from the lookup coming first, and the byte comparison guards against the only mistake that would matter, a stored name attached to the wrong type.

@@ -1,8 +1,9 @@
 /*
  * Encodes a type as a one-byte common type id plus whatever that id needs: generic arguments, an
  * array element type, an expression or exception sub-encoding, or a type name string. The checks
- * run from exact map lookups to broad assignability tests, so their order decides the id, and
- * generic arguments and array elements recurse into Write.
+ * run from exact map lookups to broad assignability tests, so their order decides the id. Types
+ * from reflection are matched against one table of base types. Generic arguments and array
+ * elements recurse into Write.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 internal class TypeWriter
 {
+    // Base types whose subclasses are all written with the id of the base, so a concrete runtime
+    // subclass keeps only its kind. A runtime type object is read back as typeof(Type). The first
+    // match decides the id.
+    private static readonly (Type BaseType, CommonTypeId TypeId)[] _reflectionTypeIds =
+    {
+        (typeof(Type), CommonTypeId.Type),
+        (typeof(EventInfo), CommonTypeId.EventInfo),
+        (typeof(FieldInfo), CommonTypeId.FieldInfo),
+        (typeof(PropertyInfo), CommonTypeId.PropertyInfo),
+        (typeof(MethodInfo), CommonTypeId.MethodInfo),
+        (typeof(ConstructorInfo), CommonTypeId.ConstructorInfo),
+    };
+
     private readonly DataWriter _writer;
     private readonly Dictionary<Type, string> _typeToStringMap;
 
@@ -59,14 +73,6 @@
         if (type.IsGenericType && TryWriteGenericType(type))
             return;
 
-        // Matches Type and any subclass, so a runtime type object is written with this single id
-        // and read back as typeof(Type).
-        if (typeof(Type).IsAssignableFrom(type))
-        {
-            _writer.WriteByte((byte)CommonTypeId.Type);
-            return;
-        }
-
         if (SerializationHelper.IsOneDimensionalArray(type))
         {
             _writer.WriteByte((byte)CommonTypeId.Array);
@@ -76,33 +82,9 @@
             return;
         }
 
-        // Reflection members keep only their member kind; a concrete runtime subclass is written
-        // with the base kind's id.
-        if (typeof(EventInfo).IsAssignableFrom(type))
-        {
-            _writer.WriteByte((byte)CommonTypeId.EventInfo);
+        // Type objects and reflection members keep only their kind.
+        if (TryWriteReflectionType(type))
             return;
-        }
-        if (typeof(FieldInfo).IsAssignableFrom(type))
-        {
-            _writer.WriteByte((byte)CommonTypeId.FieldInfo);
-            return;
-        }
-        if (typeof(PropertyInfo).IsAssignableFrom(type))
-        {
-            _writer.WriteByte((byte)CommonTypeId.PropertyInfo);
-            return;
-        }
-        if (typeof(MethodInfo).IsAssignableFrom(type))
-        {
-            _writer.WriteByte((byte)CommonTypeId.MethodInfo);
-            return;
-        }
-        if (typeof(ConstructorInfo).IsAssignableFrom(type))
-        {
-            _writer.WriteByte((byte)CommonTypeId.ConstructorInfo);
-            return;
-        }
 
         if (typeof(Expression).IsAssignableFrom(type))
         {
@@ -116,9 +98,7 @@
         }
 
         // Custom type; typically serialized as string
-        var typeString = _typeToStringMap.GetOrAdd(type, SerializationHelper.TypeToString(type));
-        _writer.WriteByte((byte)CommonTypeId.EncodedAsString);
-        _writer.WriteString(typeString);
+        WriteTypeName(type);
     }
 
     private bool TryWriteGenericType(Type type)
@@ -143,4 +123,32 @@
 
         return true;
     }
+
+    private bool TryWriteReflectionType(Type type)
+    {
+        foreach (var (baseType, typeId) in _reflectionTypeIds)
+        {
+            if (!baseType.IsAssignableFrom(type))
+                continue;
+
+            _writer.WriteByte((byte)typeId);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void WriteTypeName(Type type)
+    {
+        // The name is formatted only the first time this writer meets the type, and before the id
+        // is written.
+        if (!_typeToStringMap.TryGetValue(type, out var typeString))
+        {
+            typeString = SerializationHelper.TypeToString(type);
+            _typeToStringMap.Add(type, typeString);
+        }
+
+        _writer.WriteByte((byte)CommonTypeId.EncodedAsString);
+        _writer.WriteString(typeString);
+    }
 }
